Range filters on IP-address columns compare the bounds against the column wrapped in LOWER(...). On a large device list the database then calls a function for every row and cannot use an ordinary index on the column. Range filters whose bounds contain no letters should compare against the bare column, and every filter must still match exactly the same rows.

The header says the base CreateQueryPart runs first and hands over a column already wrapped in LOWER(...). The range condition puts that expression straight in front of BETWEEN. The cost is therefore on the database side: LOWER is evaluated for each candidate row, and an ordinary index on the column generally cannot serve the range. Building the string in C# is trivial by comparison, so shaving allocations there would miss the point.

Dropping LOWER for every range would be simplest, but I can't justify it. If a converted bound contains hexadecimal letters, the value was lower-cased on the way in, and a column storing upper-case letters would then compare differently. Bounds made only of digits, dots and colons are different. Wherever a stored value first departs from such a bound, a letter falls on the same side of the digit or separator in either case, so lowering the column cannot change the outcome. That gives me a test I can make on the two converted addresses, without assuming what the converter returns. An empty or null address doesn't pass the test and keeps today's SQL.

Unwrapping has to be cautious too, because the column is just text by the time it arrives here. I only remove the wrapper when the text starts with LOWER( and ends with a closing parenthesis, and nothing in between contains a parenthesis. Something like LOWER(a)||LOWER(b) starts and ends the right way, yet cutting its ends off would produce broken SQL, so it stays whole. A nested expression stays wrapped as well, which loses the gain but never the correctness.

Take the column LOWER(d.IpAddress) with two bounds of digits and dots. At present the text is LOWER(d.IpAddress) BETWEEN the first parameter AND the second; with the change it becomes d.IpAddress BETWEEN the same two parameters. A stored value starting with FE sorts on the same side of a bound starting with 0 whether it is read as FE or fe, so the row is treated alike. If either bound contains a letter, the text is still LOWER(d.IpAddress) BETWEEN and so on. Both parameters are created before this decision, so their values and order are unaffected.

A test should pin down the bare column for two digit-and-separator bounds, the wrapped column when just one bound has a letter, and an untouched column for LOWER(a)||LOWER(b) and for a column that was never wrapped. The columns are probably text, since the bounds are strings; that still has to be checked, because LOWER on another type would also have been converting it. Whether a given database then picks an index depends on its schema, so the query plan is worth a look on a real device table. The header comment needs to mention the exception, as it currently suggests the wrapper always reaches the SQL.

@@ -2,7 +2,9 @@
  * Builds SQL conditions for IP-address columns on top of the wildcard text rule. Exact filters go
  * to the inherited equality pattern. InRange and Between filters become a BETWEEN over two
  * addresses, each converted by IpHelper and bound as a parameter. The base CreateQueryPart runs
- * first, so the value arrives lower-cased and the column arrives wrapped in LOWER(...).
+ * first, so the value arrives lower-cased and the column arrives wrapped in LOWER(...). A range
+ * whose two addresses hold no letters drops that wrapper again, so that the database can use a
+ * plain index on the column.
  */
 using System;
 using System.Data;
@@ -73,7 +75,49 @@
          string maxAddress=OBROVIK.Utility.Common.Common.IpHelper.GetConvertedIpAddress(values[1].Trim());
          IDbDataParameter paramMax=context.GetOrCreateParameter(maxAddress);
 
-         return $"{columnName} BETWEEN {paramMin} AND {paramMax}";
+         string rangeColumn=HasOnlyDigitsAndSeparators(minAddress) && HasOnlyDigitsAndSeparators(maxAddress)
+            ? UnwrapLower(columnName)
+            : columnName;
+
+         return $"{rangeColumn} BETWEEN {paramMin} AND {paramMax}";
+      }
+
+      /// <summary>
+      /// Letters of either case sort on the same side of digits and separators, so a bound made of
+      /// these alone compares the same with or without LOWER on the column.
+      /// </summary>
+      private static bool HasOnlyDigitsAndSeparators(string address)
+      {
+         if (string.IsNullOrEmpty(address))
+         {
+            return false;
+         }
+
+         foreach (char c in address)
+         {
+            if ((c<'0' || c>'9') && c!='.' && c!=':')
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      private static string UnwrapLower(string columnName)
+      {
+         const string prefix="LOWER(";
+
+         if (!columnName.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)
+            || !columnName.EndsWith(")",StringComparison.Ordinal))
+         {
+            return columnName;
+         }
+
+         string inner=columnName.Substring(prefix.Length,columnName.Length-prefix.Length-1);
+
+         // Inner parentheses may mean that the last one does not close LOWER.
+         return inner.IndexOfAny(new[] {'(',')'})<0 ? inner : columnName;
       }
       #endregion
    }
